Uploading through the EvnoVex connector goes wrong when the target name is not a clean '/'-separated path. A leading slash, a doubled slash or a space-only segment makes the service try to create folders with an empty or blank name. A name ending in a slash creates the whole folder chain and then tries to store a document with no name. Blank segments should be ignored, and stray spaces should be trimmed from folder and document names. A name that has no document part should be rejected up front, before any folder is created.

UploadFile accepts a target name that can also carry a folder path. It splits fileName on '/' and treats the last piece as the document name. Every earlier piece becomes a folder, created or reused under the current parent with m_DocMgmt.CreateFolder, and each following level nests under the node that call returns. The split is used exactly as String.Split returns it. Nothing drops empty entries, nothing trims whitespace, and nothing checks that the last piece is a usable name.

That leaves a gap for any name that is not perfectly formed. Take "/Invoices//2024/inv.pdf". The split gives five pieces: "", "Invoices", "", "2024" and "inv.pdf". So the loop first asks CreateFolder for a folder called "" under the target folder. Then it asks for "Invoices" under that result, then "" again, then "2024", and only then uploads "inv.pdf". Whatever the service does with an empty folder name, neither outcome is what the caller meant. It probably either rejects it partway through or creates a nameless node that the rest of the path hangs off. The caller clearly meant Invoices, then 2024, then the document.

The trailing-separator case is worse because it fails late. For "Invoices/2024/" the pieces are "Invoices", "2024" and "". The loop creates or reuses both folders, and then CreateDocument is called with an empty document name. Whether that throws or not, the folders are already there. An upload that could never have succeeded leaves side effects in the repository. A name that is only "" behaves the same way, just without the folders.

Whitespace causes a quieter version of the same problem. "Invoices / 2024/inv.pdf" asks for folders "Invoices " and " 2024". Because existing folders are reused by name, this probably misses the "Invoices" folder that is already there and creates a near-duplicate beside it. A segment made only of spaces, such as "a/ /b.pdf", is the blank-folder case again in another form. These target names are typically assembled from index data and settings, so stray spaces and doubled separators are easy to produce by accident.

What I want is a clear rule for reading the target name, applied before anything touches the server. Split on '/' as today and trim each piece. Drop any folder piece that ends up empty. Require the final piece, after trimming, to be non-empty. If it is empty, throw an ArgumentException naming fileName, and do it before the loop runs so no folder gets created. Under this rule "/Invoices//2024/inv.pdf" produces the folder chain Invoices then 2024 and the document "inv.pdf". "Invoices/2024/" throws straight away, and the repository is not touched.

I'll put the parsing in a small private static helper next to the IConnector members rather than inline in UploadFile. Parsing doesn't depend on the connection at all, so a static method makes that obvious. It also keeps the upload loop reading as "walk the folders, then upload", and gives a test a single place to check the parsing rules without a server. The helper returns the document name and fills a list with the folder names, outermost first. The loop then iterates that list instead of indexing into the raw split array, which also removes the off-by-one style bound pathParts.Length - 1 from the loop.

One alternative the code invites is to pass StringSplitOptions.RemoveEmptyEntries to Split and stop there. That handles doubled and leading slashes, but it hides the trailing-slash case instead of reporting it. "Invoices/2024/" would become folder Invoices and document "2024", which uploads the file under the wrong name without any sign of trouble. It also leaves space-only segments untouched. Trimming first and checking the final piece separately avoids both problems, so I'd rather be explicit.

Another option is to leave the loop alone and skip empty pieces inside it with a continue. That fixes the folder side, but the document-name check would still happen after the folders have been created. The point is to reject a bad name before any server call. That requires parsing the whole name up front, which again argues for the helper.

I'm deliberately not treating backslash as a separator. Today a backslash is just part of a name, and callers may rely on that. Turning it into a path separator would change where existing uploads land, which goes beyond fixing malformed input. The separator stays '/' only, and the existing comment about reused folders and nesting still holds.

A null fileName is not part of this. The helper calls Split on it just as the current code does, so a null still fails the same way as before. I'm not adding a null guard. The only new exception is the ArgumentException for a name with no document part, and previously such a name went on to an empty-name CreateDocument call anyway. The folderId and categoryId conversions, their overflow behaviour, the description, index data, date format and overwrite mode all pass through exactly as they do now.

There is one small behaviour change for well-formed names that callers could notice. Leading and trailing spaces are trimmed from the document name as well, so "report.pdf " is stored as "report.pdf". I think that's right, because a trailing space on a document name is almost never intended and is as likely to come from assembled index data as a stray space in a folder name. But it is a visible difference, so it belongs in the task description. Names without surrounding whitespace and without empty segments produce exactly the same folder calls and document name as before.

The fileName parameter documentation currently just says "The target document name", which already undersells what the method does. I'll update it to say the name may carry a '/'-separated folder path relative to the target folder, and that empty segments are ignored, so whoever builds these names knows the rules. The helper gets its own summary and an exception tag for the ArgumentException.

For tests, the parsing rules should be pinned down directly through the helper. "inv.pdf" gives no folders and "inv.pdf". "/Invoices//2024/inv.pdf" gives Invoices and 2024 and "inv.pdf". " Invoices / 2024 / inv.pdf " gives the same trimmed result. "a/ /b.pdf" gives only "a". "Invoices/2024/", "" and "   " each throw ArgumentException. An upload test against the test server should also confirm that a trailing-slash name throws before any folder appears under the target folder.

@@ -152,7 +152,8 @@
         /// </summary>
         /// <param name="sourceFileName">The full path source file name.</param>
         /// <param name="folderId">The target folder ID.</param>
-        /// <param name="fileName">The target document name.</param>
+        /// <param name="fileName">The target document name, optionally prefixed by a '/'-separated folder path relative
+        /// to the target folder. Surrounding whitespace is trimmed and empty path segments are ignored.</param>
         /// <param name="overwriteMode">The Overwrite mode. 0 = Fail, 1 = Skip, 2 = Over Write.</param>
         /// <param name="description">The document description.</param>
         /// <param name="categoryId">The category ID.</param>
@@ -162,13 +163,15 @@
         {
             // Convert.ToInt32 throws OverflowException for folder IDs beyond the int range.
             var parentId = Convert.ToInt32(folderId);
-            var pathParts = fileName.Split(new[] { '/' });
-            var docName = pathParts[pathParts.Length - 1];
-            for (int i = 0; i < pathParts.Length - 1; ++i)
+            // The name is parsed completely before any folder is created, so a name without a
+            // document part fails without leaving folders behind.
+            var folderNames = new List<string>();
+            var docName = SplitTargetPath(fileName, folderNames);
+            foreach (var folderName in folderNames)
             {
                 // Existing folders with the same name are reused, and the next level nests under
                 // the returned node.
-                var node = m_DocMgmt.CreateFolder(m_Log, parentId, pathParts[i], null);
+                var node = m_DocMgmt.CreateFolder(m_Log, parentId, folderName, null);
                 parentId = node.ID;
             }
 
@@ -178,6 +181,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the target document name into its folder path and the document name.
+        /// </summary>
+        /// <param name="fileName">The target document name, optionally prefixed by a '/'-separated folder path.</param>
+        /// <param name="folderNames">Receives the trimmed, non-empty folder names, outermost first.</param>
+        /// <returns>The trimmed document name.</returns>
+        /// <exception cref="ArgumentException">The name does not end in a document name.</exception>
+        static string SplitTargetPath(string fileName, List<string> folderNames)
+        {
+            var segments = fileName.Split(new[] { '/' })
+                                   .Select(segment => segment.Trim())
+                                   .ToList();
+
+            var docName = segments[segments.Count - 1];
+            if (0 == docName.Length)
+            {
+                throw new ArgumentException("The target name '" + fileName + "' does not end in a document name.", "fileName");
+            }
+
+            // Leading, doubled or blank separators produce empty segments; these would otherwise
+            // ask for folders without a name, so they are skipped.
+            folderNames.AddRange(segments.Take(segments.Count - 1).Where(segment => 0 != segment.Length));
+            return docName;
+        }
 
         Log m_Log;                                                              // The log.
         bool m_Connected;                                                       // State of the connection.
